The list of a movement's PFM transactions offers the view the principal and the individual items, but nothing that sums up the split. A screen that wants to say how much of the movement sits in the splits, or to hide the split section when there is only the principal, has to work that out itself and do it again after each deletion. The list should offer, ready for binding, the total amount held by the splits in the principal's currency and whether any split exists. Both should be right once the list is built and after every removal.

The list view model hands the view two things about a movement: the principal transaction and the collection that holds it together with the remaining splits. When an entry is removed, its amount goes back to the principal, and both the displayed amount and the model amount of the principal are replaced. What is missing is the other side of that balance. Nothing here says how much the splits hold together, or whether there are any splits at all.

The gap matters because the answer changes inside this class. RemoveTransaccion is where an entry leaves the collection, so a view that keeps its own sum has to notice that moment and add up again. It also has to remember that the first item is the principal and must not be counted. That rule belongs to the list, and a converter or a page repeating it would be easy to get wrong.

I add two bindable properties: CantidadDividida, an AmountViewModel with the total of the splits, and TieneDivisiones, a flag that is true when at least one split remains. Both have private setters that go through SetProperty, so bindings hear about changes while nobody outside can set them out of step with the collection. A single private method, ActualizarDivisiones, fills both. Create calls it once the object has its principal and its items, and RemoveTransaccion calls it after the principal has its new amount.

I considered doing the refresh in the setter of Transacciones. That would only work because the initializer in Create happens to assign TransaccionPrincipal first, and it would miss removals anyway, since Remove changes the collection without assigning it. Computed getters are another option, but they would need explicit notifications for each property on every removal. Stored values with one refresh method are easier to follow. I leave the principal out by comparing with TransaccionPrincipal, not by skipping the first position, so the sum does not rest on the order of the items.

Take a principal of 30.00 with splits of 20.00 and 10.00. Today the built list exposes those three items and no summary. With the change it also gives a CantidadDividida of 30.00 and a TieneDivisiones of true. Removing the 20.00 split takes the principal to 50.00, as it does now, and the new total drops to 10.00, so the two still add up to 60.00. Removing the 10.00 split as well leaves the principal at 60.00, a total of zero and a flag of false.

A movement with only its principal gives a zero total in the principal's currency, not a null, so a bound label always has something to show and the flag decides whether it appears. Amounts keep their sign: if expenses are stored as negative values, the total is negative too, in line with the items. When Remove finds nothing, the refresh is not reached and both properties keep their values, which is right because the collection has not changed.

Building the list now reads Cantidad on every item straight away. The items are probably given that amount when they are constructed, since they exist to show it, but this is worth checking in PfmTransaccionViewModel. The total is also a snapshot: if some other code changes the amount of a split while the list is alive, the total stays as it was until the next removal or a new list. The detail view model builds this list through Create and removes entries through RemoveTransaccion, so both paths it uses are covered, and neither signature changes.

A test should build a list with two splits and check the total, its currency and the flag, then remove the splits one at a time and check both properties together with the principal's amount each time. It should also cover a movement without splits, and the removal of an item that is not in the list, where nothing may change. A check that property change notifications fire on removal would pin down the part the view depends on. The summing needs System.Linq, and the comment at the top of the file gains a sentence about the summary.

@@ -2,10 +2,12 @@
  * Editable list of a movement's PFM transactions, with the principal transaction first and the
  * remaining splits after it. Create builds the list. RemoveTransaccion drops one entry and adds
  * its amount back to the principal, so the total of the split stays the same. The selection and
- * delete commands are assigned from outside.
+ * delete commands are assigned from outside. CantidadDividida and TieneDivisiones sum up the
+ * splits without the principal, and are refreshed by Create and by each removal.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -61,6 +63,28 @@
             set => SetProperty(ref _eliminarTransaccionCommand, value);
         }
 
+        private AmountViewModel? _cantidadDividida;
+
+        /// <summary>
+        /// Total amount of the splits, without the principal, in the principal's currency.
+        /// </summary>
+        public AmountViewModel? CantidadDividida
+        {
+            get => _cantidadDividida;
+            private set => SetProperty(ref _cantidadDividida, value);
+        }
+
+        private bool _tieneDivisiones;
+
+        /// <summary>
+        /// True while the list holds at least one transaction besides the principal.
+        /// </summary>
+        public bool TieneDivisiones
+        {
+            get => _tieneDivisiones;
+            private set => SetProperty(ref _tieneDivisiones, value);
+        }
+
         public void RemoveTransaccion( PfmTransaccionViewModel? transaccion)
         {
             // Acts only when the item was actually in the collection; otherwise nothing changes.
@@ -76,6 +100,8 @@
                 // view and the model stay in step.
                 TransaccionPrincipal.Cantidad = new AmountViewModel(newAmount, currency);
                 TransaccionPrincipal.Transaccion.Cantidad = newAmount;
+
+                ActualizarDivisiones();
             }
         }
 
@@ -105,12 +131,26 @@
                 items.Add(itemVM);
             }
 
-            return new PfmParcialListaTransaccionesViewModel
+            var lista = new PfmParcialListaTransaccionesViewModel
             {
                 TransaccionPrincipal = pTransaccion,
                 Transacciones = new ObservableCollection<PfmTransaccionViewModel>(items)
             };
+            lista.ActualizarDivisiones();
 
+            return lista;
+        }
+
+        private void ActualizarDivisiones()
+        {
+            // The principal is in the collection too, but it is not a split.
+            var divisiones = Transacciones
+                .Where(t => t != TransaccionPrincipal)
+                .ToList();
+            var total = divisiones.Sum(t => t.Cantidad.AmountValue);
+
+            CantidadDividida = new AmountViewModel(total, TransaccionPrincipal.Cantidad.Currency);
+            TieneDivisiones = divisiones.Count > 0;
         }
 
     }
